Code that holds several item list controllers together can only ask each one whether a button type belongs to it. Finding the owning list therefore means a hand-written scan in every caller, and on a path that runs per button the obvious ways of writing it allocate on each lookup. Callers should be able to get the owning controller directly, without per-lookup garbage or questions after the match.

The non-generic IItemListController exists so that controllers with different TId and TItem types can sit in one sequence, and its summary says it answers whether a button type belongs to the list. That answer is a yes or no for one controller. The question a caller with a sequence really has is which controller owns the id, and the contract offers nothing for it. Each caller has to write the scan, probably on a path that runs for every button drawn or pressed. The natural forms are a LINQ filter with a lambda capturing the id, or a foreach over an interface-typed sequence. The first allocates a closure and a delegate, the second normally an enumerator object, and a scan without an early exit keeps asking after the answer is known.

I want one shared lookup, FindByButtonType, that takes an IReadOnlyList of controllers, walks it by index and returns at the first match. Arrays and List both satisfy that type, and because it is covariant, a list typed to a more specific controller interface fits too. Taking IEnumerable would accept more, but it would bring the enumerator back. A dictionary from id to controller would make each lookup cheaper still, but it needs building and refreshing whenever the set of controllers changes, which is too much for what is probably a handful of lists.

It belongs in a static class beside the interfaces, not as a new interface member. ItemListControllerInternal and SingleItemListController both implement IItemListController, and a new member would force a change on them for a question that concerns the whole set and no single controller. As an extension method it leaves every implementer and existing call compiling as before. Nothing gets faster by itself: a caller gains only once it uses the lookup.

Take three controllers where the first handles the id. Today the interface gives true, false, false if all three are asked, and the caller still has to turn that into a controller. With the lookup, the first controller comes back after one IsListButtonType call. For an id that none of them handles, all three are asked and the result is null, so callers must check for it. An empty list also gives null. If two controllers claim the same id, the earlier one wins, and the summary should say "first" so that this is a promise.

The scan is still linear, so its cost rests on how cheaply each controller answers IsListButtonType. I have not checked how the implementations do that, so the interface remarks should state the expectation and point to the lookup. Tests should pin a match in the first and last position, null for no match and for an empty list, order deciding between two claimants, and, with a counting fake, that controllers after the match are never asked.

@@ -9,6 +9,10 @@
     /// The non-generic base lets callers hold controllers with different TId and TItem types in one
     /// sequence. It answers palette placement and whether a button type belongs to the list.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ItemListControllerLookup.FindByButtonType"/> to find the controller that owns a button type.
+    /// It may ask every controller in turn, so <see cref="IsListButtonType"/> should be cheap to answer.
+    /// </remarks>
     public interface IItemListController
     {
         /// <summary>
@@ -118,4 +122,33 @@
         /// <param name="index">The index of the item button to check in the specified <paramref name="listId"/>.</param>
         bool IsIndexAssociated(TId listId, ScrollDirection direction, int index);
     }
+
+    /// <summary>
+    /// Finds controllers among several item lists.
+    /// </summary>
+    public static class ItemListControllerLookup
+    {
+        /// <summary>
+        /// Returns the first controller that handles <paramref name="buttonTypeId"/>, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Suited to code that runs per button: it walks by index to avoid allocations and stops at the first match.
+        /// </remarks>
+        /// <param name="controllers">The controllers to search, in order of precedence.</param>
+        /// <param name="buttonTypeId">Id of a button type.</param>
+        public static IItemListController FindByButtonType(this IReadOnlyList<IItemListController> controllers, string buttonTypeId)
+        {
+            var count = controllers.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var controller = controllers[i];
+                if (controller.IsListButtonType(buttonTypeId))
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+    }
 }
